The dip-then-recover movement curve for bow drawing can be named as the active curve, but it computes no slow at all, so it is unusable. It should slow the player most partway through the draw and release them by full draw. Today's active curve and its feel must stay the same.

The branch for Curve.DipThenRecover, which also serves as the default, contains nothing but a break. It never gives extraSlow a value, so the curve exists in name only. ActiveCurve is a constant set to Curve.LinearFromMaxDraw, which is why the gap does no harm today. Anyone who points that constant at the dip curve while tuning balance probably gets a compile error about an unassigned variable, not a new movement feel.

The name describes the shape: little slow at the start, the most in the middle, and none left at the end. I want two straight segments that meet at a peak, because the other curve names are linear too and a straight ramp is easy to reason about when tuning. A parabola or sine would give a similar dip, but would fix the peak at the midpoint unless it were reworked. MaxSlowPct already caps the strength at 0.5, so I reuse it as the depth of the dip. The position of the peak becomes its own constant, DipPeakDraw, at 0.5. Setting extraSlow to zero would also fill the hole, but it would make the curve a silent no-op.

With a draw of 0.25 the present branch assigns nothing. The new one takes the rising side and gives 0.5 * (0.25 / 0.5), which is 0.25. A draw of 0.75 takes the falling side and gives 0.5 * (0.25 / 0.5), again 0.25. At exactly 0.5 the comparison is false, so the falling side applies and yields the full 0.5, the same value the rising side approaches, so there is no jump. A draw of 1 gives 0.

The peak has to stay strictly between 0 and 1. At 1, a full draw would divide zero by zero, so the constant carries a comment saying so. I leave ActiveCurve alone, since switching the live curve is a separate balance decision and players should notice nothing. A check of this curve should select it and pin draws of 0.25, 0.5, 0.75 and 1, covering both slopes, the join and the full release.

@@ -57,6 +57,10 @@
 
         private const float MaxSlowPct = 0.5f;
 
+        // Draw at which DipThenRecover slows the most. Both sides of the dip divide by their
+        // width, so keep this strictly between 0 and 1.
+        private const float DipPeakDraw = 0.5f;
+
         private static void Postfix(Humanoid __instance, ref float __result)
         {
             if (!(__instance is Player player) || player != Player.m_localPlayer) return;
@@ -86,6 +90,18 @@
                 case Curve.DipThenRecover:
                 default:
                 {
+                    // The slow grows to MaxSlowPct at DipPeakDraw, then fades to nothing at full
+                    // draw. With the peak at 0.5, draws of 0.25 and 0.75 both give extraSlow 0.25,
+                    // so the result is 0.75 times the vanilla value.
+                    if (draw < DipPeakDraw)
+                    {
+                        extraSlow = MaxSlowPct * (draw / DipPeakDraw);
+                    }
+                    else
+                    {
+                        extraSlow = MaxSlowPct * ((1f - draw) / (1f - DipPeakDraw));
+                    }
+
                     break;
                 }
             }
